Flattening a meta-info tree or a section tree always lists every descendant of the starting node, however deep the tree goes. Code that needs only the top levels, say a node and its direct children, gets a flat list that no longer shows which level each entry came from.

Let callers of both flattening methods optionally say how many levels below the starting node to include. Zero means the node alone, and one adds its direct children. A negative limit is a caller mistake and should raise an ArgumentOutOfRangeException. Existing calls must keep compiling and return the same lists in the same order.

Both flattening methods do one thing today: they append the starting node to the caller's list and then descend into every child, with no way to stop early. The only conditions on the descent are that the child list is not null and has at least one entry. So the depth of the result is decided entirely by the data, and the caller has no say in it.

That matters because the result is flat. Once the walk has finished, an entry in the list carries nothing from this code about the level it was found on. A caller who wants a node and its direct children cannot trim the list by position either, because the walk is depth-first and grandchildren sit between siblings. The information exists only during the walk, so the walk is the right place to apply a limit.

Take a root A with children B and C, where B has a child D. The present lines add A, go into B and add it, go into D and add it, and come back for C, so the list reads A, B, D, C. If I want only A, B and C, D sits in the middle, and nothing in the list says it is one level too deep.

The choice I have to make first is what the number means. I count levels below the starting node: 0 is the node alone, 1 adds direct children, 2 adds grandchildren. The other reading, counting the starting node as level one, would make 0 mean an empty list, which is a useless request. Counting below the node gives every non-negative value a sensible meaning, and it matches how people talk about children and grandchildren.

Next is how to carry it. The private Core methods are already recursive and already pass the list along, so one more integer that shrinks by one per level is the smallest thing that works. The descent is allowed only while that integer is above zero. I call it remainingDepth in the Core methods, because there it is what is left at this node, while the public parameter is maxDepth, the total the caller asks for.

With the new lines and a limit of 1, the same tree goes like this. A is added with 1 remaining, so its children are visited with 0 remaining. B is added, but 0 is not above zero, so D is never reached. C is added the same way. The list is A, B, C. With a limit of 0, A is added and the walk stops there, so the list is just A.

For callers that do not ask for a limit, the parameter needs a default that means everything. I considered a nullable integer with null for no limit, but then every level needs a special case in the test. Using int.MaxValue as the default avoids that: the value drops by one per level, and a recursive walk would run out of stack long before it came anywhere near zero. In the example, D is visited with int.MaxValue minus 2 remaining, and the list is A, B, D, C exactly as now.

An optional parameter at the end of the signature suits the existing calls. The repository code calls these methods directly with a node and a ref list, and those calls compile unchanged and take the default. A separate pair of limited methods would repeat the logging and timing wrapper for no gain. The one thing an optional parameter does not preserve is binary compatibility, so any assembly that calls these methods has to be rebuilt; that is probably what happens anyway when the program is built as a whole.

A negative limit needs a decision too. If I let it through, the Core method would still add the starting node and then stop, so -1 would quietly behave like 0. That hides a miscalculated limit. I prefer to reject it with an ArgumentOutOfRangeException in the public method, before the start message is logged, so that no start entry is left without its matching end. It has to be checked outside the Core methods, because the header says each recursive call there catches and logs its own exceptions, and the caller would never learn of the mistake.

That exception is the only new one a caller can meet, and only by passing a negative number explicitly. No existing two-argument call can trigger it, because the default is positive. The list is also untouched in that case, since the check runs before the walk starts.

Testing the limit first in the condition means the child list is not even read at the last permitted level. The null and empty checks stay behind it, in their present order, so a node without children still ends the recursion as before. The order of the output does not change either: the node is appended before the descent, and siblings are taken in their list order, so a limited result is the full result with the deeper entries left out.

The two trees get the same treatment on purpose. The section walk is described as the same pre-order walk as the meta-info one, differing in that it follows Childrens, and giving only one of them a limit would break that symmetry for no reason. The stamping of update IDs is another matter: a limit there would leave deeper sections with stale values, so I leave it covering the whole tree and say so in the header comment.

The comments need some care. The remark that a null or empty child list ends the recursion is no longer the full story, since the limit can end it too, so it has to mention both. The public methods gain a short description, because the meaning of 0 and the effect of leaving the limit out are things a caller should be able to read without opening the Core method.

A test should build a tree at least three levels deep with a grandchild placed before a later sibling, as in the example. It should pin down A alone for 0, A, B, C for 1, and A, B, D, C both for 2 and for a call without a limit. It should also check that -1 throws and leaves the passed list as it was, and that a limit larger than the tree's depth simply returns everything. The same cases are worth running against the section tree, because its walk is separate code and could drift.

@@ -4,6 +4,10 @@
  * its private Core counterpart, and logs the elapsed time. The Core methods walk the tree
  * depth-first, node before children, and each recursive call has its own try/catch, so an
  * exception is logged and the traversal goes on with the next sibling.
+ *
+ * The two flattening methods take an optional limit on how many levels below the starting node are
+ * listed; without it they list the whole tree. A negative limit is rejected before anything is
+ * logged or added. Stamping update IDs has no such limit and always covers the whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +20,31 @@
 
 public sealed class SmartDocRepoUtility
 {
-    public static void GetSmartDocsMetaInfoCollectionRecursively(SmartDocsMetaInfo smartDocsMetaInfo, ref List<SmartDocsMetaInfo> smartDocsMetaInfos)
+    /// <summary>
+    /// Appends the node and its descendants to the list, each parent before its children.
+    /// </summary>
+    /// <param name="smartDocsMetaInfo">The node to start from.</param>
+    /// <param name="smartDocsMetaInfos">The list that receives the nodes.</param>
+    /// <param name="maxDepth">
+    /// How many levels below the starting node to include: 0 lists the node alone, 1 adds its
+    /// direct children, and so on. When omitted, the whole tree is listed.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">maxDepth is negative.</exception>
+    public static void GetSmartDocsMetaInfoCollectionRecursively(
+        SmartDocsMetaInfo smartDocsMetaInfo,
+        ref List<SmartDocsMetaInfo> smartDocsMetaInfos,
+        int maxDepth = int.MaxValue)
     {
+        // Checked here because the Core method would only log the exception.
+        if (maxDepth < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth limit cannot be negative.");
+
         DebugLogger.LogStart("SmartDocRepoUtility", "GetSmartDocsMetaInfoCollectionRecursively");
         // Elapsed time is measured in raw ticks from DateTime.Now; the same variable holds the
         // start value and later the difference.
         long time_diff = DateTime.Now.Ticks;
 
-        GetSmartDocsMetaInfoCollectionRecursivelyCore(smartDocsMetaInfo, ref smartDocsMetaInfos);
+        GetSmartDocsMetaInfoCollectionRecursivelyCore(smartDocsMetaInfo, ref smartDocsMetaInfos, maxDepth);
 
         time_diff = DateTime.Now.Ticks - time_diff;
         // The tick count becomes a DateTime counted from year 1, so its Minute, Second and
@@ -35,9 +56,13 @@
 
     /// <summary>
     /// Appends the node before recursing, so a parent always comes before its descendants in the
-    /// list. A null node adds nothing.
+    /// list. A null node adds nothing. remainingDepth is the number of levels still allowed below
+    /// this node; it drops by one with each level.
     /// </summary>
-    private static void GetSmartDocsMetaInfoCollectionRecursivelyCore(SmartDocsMetaInfo smartDocsMetaInfo, ref List<SmartDocsMetaInfo> smartDocsMetaInfos)
+    private static void GetSmartDocsMetaInfoCollectionRecursivelyCore(
+        SmartDocsMetaInfo smartDocsMetaInfo,
+        ref List<SmartDocsMetaInfo> smartDocsMetaInfos,
+        int remainingDepth)
     {
         try
         {
@@ -47,14 +72,15 @@
                 // entries.
                 smartDocsMetaInfos.Add(smartDocsMetaInfo);
 
-                // A null or empty Children list ends recursion at this node.
-                if (smartDocsMetaInfo.Children != null && smartDocsMetaInfo.Children.Count > 0)
+                // A used-up depth limit, or a null or empty Children list, ends recursion at this
+                // node.
+                if (remainingDepth > 0 && smartDocsMetaInfo.Children != null && smartDocsMetaInfo.Children.Count > 0)
                 {
                     foreach (var childSmartDocsMetaInfo in smartDocsMetaInfo.Children)
                     {
                         // An exception inside this child's call is caught in that call, so the
                         // remaining siblings are still visited.
-                        GetSmartDocsMetaInfoCollectionRecursivelyCore(childSmartDocsMetaInfo, ref smartDocsMetaInfos);
+                        GetSmartDocsMetaInfoCollectionRecursivelyCore(childSmartDocsMetaInfo, ref smartDocsMetaInfos, remainingDepth - 1);
                     }
                 }
             }
@@ -65,12 +91,28 @@
         }
     }
 
-    public static void GetSmartDocsSectionsInfoCollectionRecursively(SmartDocsSection smartDocsSection, ref List<SmartDocsSection> smartDocsSections)
+    /// <summary>
+    /// Appends the section and its descendants to the list, each parent before its children.
+    /// </summary>
+    /// <param name="smartDocsSection">The section to start from.</param>
+    /// <param name="smartDocsSections">The list that receives the sections.</param>
+    /// <param name="maxDepth">
+    /// How many levels below the starting section to include: 0 lists the section alone, 1 adds
+    /// its direct children, and so on. When omitted, the whole tree is listed.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">maxDepth is negative.</exception>
+    public static void GetSmartDocsSectionsInfoCollectionRecursively(
+        SmartDocsSection smartDocsSection,
+        ref List<SmartDocsSection> smartDocsSections,
+        int maxDepth = int.MaxValue)
     {
+        if (maxDepth < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth limit cannot be negative.");
+
         DebugLogger.LogStart("SmartDocRepoUtility", "GetSmartDocsSectionsInfoCollectionRecursively");
         long time_diff = DateTime.Now.Ticks;
 
-        GetSmartDocsSectionsInfoCollectionRecursivelyCore(smartDocsSection, ref smartDocsSections);
+        GetSmartDocsSectionsInfoCollectionRecursivelyCore(smartDocsSection, ref smartDocsSections, maxDepth);
 
         time_diff = DateTime.Now.Ticks - time_diff;
         DebugLogger.LogInfo($"***Time taken to GetSmartDocsSectionsInfoCollectionRecursively: {new DateTime(time_diff).Minute}mins and {new DateTime(time_diff).Second}secs and {new DateTime(time_diff).Millisecond} milliseconds.");
@@ -78,9 +120,13 @@
     }
 
     /// <summary>
-    /// Same pre-order walk as the meta-info version, but it follows the Childrens property.
+    /// Same pre-order walk and depth limit as the meta-info version, but it follows the Childrens
+    /// property.
     /// </summary>
-    private static void GetSmartDocsSectionsInfoCollectionRecursivelyCore(SmartDocsSection smartDocsSection, ref List<SmartDocsSection> smartDocsSections)
+    private static void GetSmartDocsSectionsInfoCollectionRecursivelyCore(
+        SmartDocsSection smartDocsSection,
+        ref List<SmartDocsSection> smartDocsSections,
+        int remainingDepth)
     {
         try
         {
@@ -88,11 +134,11 @@
             {
                 smartDocsSections.Add(smartDocsSection);
 
-                if (smartDocsSection.Childrens != null && smartDocsSection.Childrens.Count > 0)
+                if (remainingDepth > 0 && smartDocsSection.Childrens != null && smartDocsSection.Childrens.Count > 0)
                 {
                     foreach (var childSmartDocsSection in smartDocsSection.Childrens)
                     {
-                        GetSmartDocsSectionsInfoCollectionRecursivelyCore(childSmartDocsSection, ref smartDocsSections);
+                        GetSmartDocsSectionsInfoCollectionRecursivelyCore(childSmartDocsSection, ref smartDocsSections, remainingDepth - 1);
                     }
                 }
             }
